The line path tests mostly stay away from the edges. Building a test path from no points at all fails with a range error about a count, which says nothing of the real mistake and leaves a half-made object behind. A mistake like that should be refused at once, in words that point at the missing points; a single point must stay allowed. Positions looked up by distance should also be checked exactly where two segments meet and at exactly the full length, for straight paths, curves and the agent, because off-by-one errors hide there.

The helper that builds a path for these tests creates its object first, then sets the position, then derives the segments from Enumerable.Range(1, points.Length - 1). With an empty points list that count is -1, so Range throws. The existing comment already admits this, so the behaviour is known but not handled: it is an accident of the arithmetic, and the error talks about a count that the author of a test never wrote.

Take Path(Vector3.zero) as the example. It is an easy slip, because the first argument is the position and the points come after it through params, so the call compiles. Today Build.Obj runs, LinePath is attached, the position is set, and only then does an ArgumentOutOfRangeException about count appear. With the check in front, the same call throws an ArgumentException whose parameter name is points and whose message says a path needs at least one point, and nothing has been built by then.

I want the check inside the helper and not at each call, since the helper is internal and other tests probably use it too. Quietly returning an empty path for no points would be the other easy choice, but it would hide the slip and move the failure to some later assertion. The exception type does change from the derived ArgumentOutOfRangeException to ArgumentException itself. That only matters to something expecting the narrower type, which seems unlikely for a test helper.

One point is a different matter. There the count is 0, Range yields nothing, and the path simply has no segments. That is a legitimate degenerate path, so the condition has to be a length of zero and not a length below two. I pin it with a case of its own: no segments and a total of zero. This assumes UpdateLineDistances accepts an empty array, which is probably so given how the comment describes the single point, but it still has to be checked when the tests run.

The other half of the gap is in the assertions. In the straight path, the normalized checks cover 0.25, 0.75 and 1, with the first segment three units long and the second four. A lookup by distance has its delicate comparisons at 3, where one segment hands over to the next, and at 7, where the path runs out. The expected answers are (0, 0, 103) and (4, 0, 103). I also add the normalized value 0, which should give the path's first point at z 100, the counterpart of the existing check at 1.

The curve deserves the same treatment, because its start is taken from the end of the lead-in and its length is a sum of chords. The present checks ask the curve segment itself for points at 0, 0.5 and 1, which does not exercise the walk along the whole path. Asking the path for distance 1 should give the origin, and asking for its own totalDistance should give (0, 0, 2). I pass totalDistance directly so that the irrational length is not rounded a second time in the test.

For the agent, the joint is at 4 and the total is 10. At 4 the position must be (0, 0, 4) whichever segment claims it, so I deliberately assert neither the index nor the heading there; fixing a tie-break would invent a rule that nothing here states. At exactly 10 the agent should stand at (6, 0, 4) and face right, the same as it does for 50. Order matters: I ask for 10 first and 4 second, so the following move to 50 still has to carry the agent somewhere. The other way round, that check could pass with a call that did nothing.

None of these boundary expectations claims that the path code is wrong today; they follow from the geometry and should hold for any sound lookup. If one fails, it has found a real fault in the path or agent code, not a reason to soften the assertion. All existing checks stay in place, and the helper's comment has to change too, since its remark about Range throwing stops being true.

@@ -13,10 +13,14 @@
 	// A path on its own object; each point after the first is a straight segment's end.
 	internal static LinePath Path(Vector3 at, params Vector3[] points)
 	{
+		// No points at all is a slip in the calling test, easily made by giving only the position,
+		// so it is refused by name before any object is built.
+		if (points.Length == 0)
+			throw new System.ArgumentException("A path needs at least one point.", nameof(points));
 		var path = Build.Obj("Path").AddComponent<LinePath>();
 		path.transform.position = at;
 		// Segment i runs from point i-1 to point i and carries index i-1; a single point yields no
-		// segments, and no points at all make Enumerable.Range throw on a count of -1.
+		// segments.
 		path.lineSegments = Enumerable.Range(1, points.Length - 1).Select(i => new LineSegment
 			{ fromPoint = points[i - 1], toPoint = points[i], segmentIndex = i - 1 }).ToArray();
 		// Lengths and the total are computed only here, so segments changed later need another
@@ -120,6 +124,23 @@
 		Near(new Vector3(0, 0, 101.5f), path.GetNormalizedPoint(0.25f));
 		Near(new Vector3(2, 0, 103), path.GetNormalizedPoint(0.75f));
 		Near(new Vector3(4, 0, 103), path.GetNormalizedPoint(1f));
+		Near(new Vector3(0, 0, 100), path.GetNormalizedPoint(0f));
+		// Distance 3 lands on the joint, the one point both segments share, and distance 7 is the
+		// whole length, so it is the path's last point.
+		Near(new Vector3(0, 0, 103), path.GetPositionInLine(3));
+		Near(new Vector3(4, 0, 103), path.GetPositionInLine(7));
+	}
+
+	[Fact]
+	public void PathHelperRefusesNoPointsAndMakesAnEmptyPathOfOne()
+	{
+		// The only argument here is the position, so the list of points is empty.
+		Assert.Throws<System.ArgumentException>("points", () => Path(Vector3.zero));
+
+		// One point is allowed: there is nowhere to go, so no segments and no length.
+		var single = Path(new Vector3(0, 0, 100), new Vector3(0, 0, 3));
+		Assert.Empty(single.lineSegments);
+		Assert.Equal(0f, single.totalDistance, 3);
 	}
 
 	[Fact]
@@ -136,6 +157,10 @@
 		Near(new Vector3(0, 0, 2), curve.GetPoint(path, 1f));
 		Assert.Equal(2 * (float)System.Math.Sqrt(2), curve.distance, 3);
 		Assert.Equal(1 + 2 * (float)System.Math.Sqrt(2), path.totalDistance, 3);
+		// Asked by distance along the whole path, 1 is the joint between the lead-in and the curve,
+		// and the total is the curve's end.
+		Near(Vector3.zero, path.GetPositionInLine(1));
+		Near(new Vector3(0, 0, 2), path.GetPositionInLine(path.totalDistance));
 		Near(Vector3.forward, curve.lookAtOrientation * Vector3.forward);
 		Assert.True(curve.GetPoint(path, 0.25f).x > 0 && curve.GetPoint(path, 0.25f).z > 0 && curve.GetPoint(path, 0.25f).z < 1);
 	}
@@ -156,6 +181,14 @@
 		agent.MoveToDistance(0);
 		Assert.Equal(0, agent.Index);
 		Near(Vector3.zero, agent.transform.position);
+		// At exactly the total of 10 the agent stands on the last point, facing along the last
+		// segment. The joint at 4 is one place whichever segment claims it, so only the position
+		// is checked there.
+		agent.MoveToDistance(10);
+		Near(new Vector3(6, 0, 4), agent.transform.position);
+		Near(Vector3.right, agent.Orientation * Vector3.forward);
+		agent.MoveToDistance(4);
+		Near(new Vector3(0, 0, 4), agent.transform.position);
 		agent.MoveToDistance(50);
 		Near(new Vector3(6, 0, 4), agent.transform.position);
 		Near(Vector3.right, agent.Orientation * Vector3.forward);
